DER settings can be read from JSON as one object or as an array of objects, but not when they arrive as an object whose property names identify each entry. A caller with that shape has to walk the properties and convert every value by hand, and can easily lose the names on the way. Please support this keyed shape for the element itself, for a named property, and for a named property that may be missing, where a missing one must differ from an empty one. Names should be matched exactly. Existing reads must behave as they do now.

The class turns a JsonElement into DERSettings, and everything rests on GetDERSettings, which hands the element to the DERSettings constructor. Around it sit reads for a list: one takes the element itself as the array, one takes the array from a named property, and one does the same but gives null when the property is missing. All of them pass GetDERSettings to a helper as the converter, so the knowledge of how one settings object is read stays in one place.

What is lacking is the third common way JSON groups objects, which is an outer object whose property names are the identifiers. An array read does not fit, because the comment on GetDERSettingsArray says the element itself is expected to be an array. The single read does not fit either, because it would treat the outer object as one settings object and look for the settings fields among the names. A caller is left to enumerate the properties, and the pairing of name and settings is then built again wherever it is needed.

Take an element holding {"east": {...}, "west": {...}}, where each inner object is a valid settings object. Under the present code GetDERSettingsArray gets an object where it expects an array, so it probably throws, and GetDERSettings passes the whole outer object to the constructor, which probably fails or yields something meaningless. With the new GetDERSettingsDictionary the same element gives two entries, "east" and "west", each converted from its own inner object. An element holding {} gives a dictionary with a count of 0.

I want the result to be a dictionary and not a list. Making the array methods accept an object as well would be less new surface, but it would throw the names away, and the names are the whole point of this shape. It would also change what the array methods do with input that is not an array, which existing callers have no reason to expect. So the keyed shape gets its own name, GetDERSettingsDictionary, and the return type is IReadOnlyDictionary, in line with the read-only list the array methods return.

The conversion of each value still goes through GetDERSettings. That matters more than it looks: if the constructor call were repeated in the loop, a later change to how one object is read could reach the lists and miss the keyed form. The comment in GetDERSettings says the other methods pass it to the shared helpers, which stops being true for the new ones, since they call it directly for each property. I reword that comment so it covers both routes, and the class summary now names the three shapes.

For the enumeration and the property lookup I use JsonElement directly and not the shared helpers. GetObjectArray is built for arrays, so it has nothing to offer here. There may be a generic helper that could take the dictionary method as its converter, but its type constraints would have to be checked first, and GetProperty and TryGetProperty already do exactly what is needed. No import is required, because System.Text.Json is in use and the collection types come in the same way as the IReadOnlyList the class already returns.

Duplicate names need a decision, because System.Text.Json lets them through in a document. With {"east": A, "east": B}, Add would throw an ArgumentException, while assigning through the indexer keeps B. JsonElement.GetProperty also resolves a repeated name to its last definition, so last wins is the choice that agrees with looking the name up by hand. I state it in the code so that nobody later takes the indexer for an oversight. Both values are still converted, so a malformed A is not silently skipped.

Names are compared with StringComparer.Ordinal, so "East" and "east" are two entries, just as they are two properties in JSON. Ordinal is also the default for strings, but writing it out shows that case matters. Unlike the array result, whose comment promises JSON order, the dictionary makes no promise about order. A caller that depends on order should keep using an array.

The optional read has to keep the distinction that TryGetDERSettingsArray documents. TryGetDERSettingsDictionary returns null only when the property is missing, and an empty dictionary when the property holds {}. The required read lets GetProperty throw KeyNotFoundException for a missing name. A property that is present but holds an array, a number or JSON null is not the keyed shape, and EnumerateObject throws InvalidOperationException for it, in the optional read too. I prefer that to returning null, because null would then also hide a wrong document.

Tests should pin down the two-entry example with both names and their settings, the empty object, and the repeated name resolving to the last value. They should also cover a missing property, which throws in the required read and gives null in the optional one, and a property holding an array, which throws in both. Names differing only in case should come out as separate entries. The short property overloads carry the AggressiveInlining attribute like their neighbours, but I leave it off the looping method, where the work lies in the enumeration and the conversions and forcing the body into each call site gains little.

@@ -6,7 +6,8 @@
 namespace Torrinix.Actors.Devices.SolarPanels;
 
 /// <summary>
-/// Extension methods for deserializing DERSettings from JSON element.
+/// Extension methods for deserializing DERSettings from JSON element, either as a single object,
+/// as an array of objects, or as an object whose properties each hold one settings object.
 /// </summary>
 public static class DERSettingsJsonSerializer
 {
@@ -18,8 +19,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DERSettings GetDERSettings(this JsonElement element)
     {
-        // Construction and all field reading happen in the DERSettings JSON constructor, and the
-        // other methods here pass this method to the shared helpers as the per-object converter.
+        // Construction and all field reading happen in the DERSettings JSON constructor. The other
+        // methods here convert every object through this method: the single and array ones pass it
+        // to the shared helpers, and the dictionary ones call it for each property value.
         return new DERSettings(element);
     }
 
@@ -65,6 +67,24 @@
     }
 
     /// <summary>
+    /// Gets the DER settings from a JSON element whose properties each hold one settings object.
+    /// </summary>
+    /// <param name="element">The JSON element, which must be an object.</param>
+    /// <returns>The DER settings, keyed by JSON property name.</returns>
+    public static IReadOnlyDictionary<string, DERSettings> GetDERSettingsDictionary(this JsonElement element)
+    {
+        // Names are case-sensitive, as in JSON. If a name is repeated the last value wins, which
+        // matches what JsonElement.GetProperty returns for a repeated name.
+        var settings = new Dictionary<string, DERSettings>(StringComparer.Ordinal);
+        foreach (var property in element.EnumerateObject())
+        {
+            settings[property.Name] = property.Value.GetDERSettings();
+        }
+
+        return settings;
+    }
+
+    /// <summary>
     /// Gets the DER settings array from the JSON element at the specified property name.
     /// </summary>
     /// <param name="element">The JSON element.</param>
@@ -76,6 +96,20 @@
         // Same as the parameterless overload, but the array is read from the named property of
         // this element.
         return element.GetObjectArray(propertyName, GetDERSettings);
+    }
+
+    /// <summary>
+    /// Gets the DER settings keyed by name from the JSON element at the specified property name.
+    /// </summary>
+    /// <param name="element">The JSON element.</param>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <returns>The DER settings, keyed by JSON property name.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, DERSettings> GetDERSettingsDictionary(this JsonElement element, string propertyName)
+    {
+        // GetProperty throws when the property is missing; use TryGetDERSettingsDictionary when
+        // that is a valid case.
+        return element.GetProperty(propertyName).GetDERSettingsDictionary();
     }
 
     /// <summary>
@@ -91,4 +125,20 @@
         // from an empty one.
         return element.TryGetObjectArray(propertyName, GetDERSettings);
     }
+
+    /// <summary>
+    /// Gets the DER settings keyed by name from the JSON element at the specified property name, if it exists.
+    /// </summary>
+    /// <param name="element">The JSON element.</param>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <returns>The DER settings keyed by JSON property name, or null if the property does not exist.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, DERSettings>? TryGetDERSettingsDictionary(this JsonElement element, string propertyName)
+    {
+        // Only a missing property gives null. An empty object gives an empty dictionary, and a
+        // value that is not an object throws.
+        return element.TryGetProperty(propertyName, out var property)
+            ? property.GetDERSettingsDictionary()
+            : null;
+    }
 }
